The card plate's normal and selected looks each have their own layout and their own socket position, but nothing links the two. A widget has to make the selected choice twice, and a mismatch goes unnoticed while the socket contents sit off the opening. Let a plate layout carry its own socket, say whether it has one, and give the socket's pixel offset from the left edge and the top of the visible band for a given texture size and scale. Plates without a socket should say so and give a zero offset. The existing socket values, layouts and ways of constructing a layout must keep working unchanged.

The card plate comes in two looks, and each look is described by two separate values. Card and CardSelected are PlateLayout records, while CardSocket and CardSelectedSocket are bare Vector3 fields with no stated tie to either. The only link is the naming. The comment on CardSocket calls it the socket opening within the whole card plate, as fractions, and CardSelectedSocket has no comment at all.

That separation costs something in practice. The card widget picks its layout with a selected test and then picks its socket with the same test again. Both picks are right today, but the types do nothing to keep them so. A third card look, or a second widget that draws cards, has to repeat the pairing by hand, and a wrong pair compiles and draws without complaint.

The size of such a slip is easy to work out. I take a texture of 1000 by 400 pixels drawn at scale 0.5 purely as an example. CardSelected has its band top at 0.221 and its socket at 0.122 and 0.518, so the socket lies 61 pixels from the left edge and 59.4 below the top of the band. If the CardSelected layout is paired with CardSocket by mistake, the result is 67 and 55.2. Six pixels across and about four down is enough to look wrong, yet small enough to pass a quick glance.

So the socket belongs on the layout. I give PlateLayout a Socket property, set it on the two card layouts from the existing fields, and leave it at zero everywhere else. Choosing CardSelected then brings its socket with it, and the second test becomes unnecessary for any caller that wants to drop it.

The obvious alternative is another optional parameter after CapRight, which already works that way with its default of -1. I prefer an init property in the body. A positional parameter on a record struct also alters the generated constructor signature and the generated Deconstruct, so code that takes a layout apart into its eight values would stop compiling. An init property leaves both as they are, and an object initializer on the card layouts reads just as clearly.

Another alternative is a small method that takes the selected flag and returns a socket. That only moves the second choice to a different place: the caller still has to pass the same flag twice, and a third look would need a different signature. Carrying the value on the layout has neither drawback.

CardSocket and CardSelectedSocket have to stay, with the same names, type and values, because the card widget reads them directly. I therefore keep them as the source and let the layouts refer to them, instead of typing the numbers a second time. One detail matters here: static field initializers run in textual order. Both sockets already stand above the two card layouts, so the layouts pick up real values. If someone moved a socket below its layout, the layout would silently get zero, so I put that in the comment next to the fields.

HasSocket follows the pattern of HasCenter, a plain question answered from the record's own fields. I compare the whole vector with zero and do not test a single component. That way the answer does not depend on what the third fraction is measured against, and a default PlateLayout correctly reports that it has no socket.

The remaining part is turning the fractions into pixels, where two mistakes are easy to make. The first is vertical. The fractions refer to the whole plate texture, but the band starts some way down it, at 0.226 for Card. An offset counted from the top of the band must subtract BandTop first. For Card on the example texture this gives 0.271 times 400 times 0.5, which is 54.2 pixels, whereas the raw fraction gives 99.4.

The second is horizontal. It is tempting to multiply the X fraction by the width of the widget, but a card stretches along its length, so its drawn width says little about where the socket ends up. Both sockets lie inside the left cap, which ends at 0.25 and is not part of the stretched range that begins at 0.3. The right distance is therefore the fraction times the texture width times the drawing scale: 67 pixels for Card in the example, however long the card is. The loading screen already turns ProgressChannelInset into pixels in just this way, so SocketOffset takes the texture size and the scale and not a destination rectangle. The comment states the left-cap condition, since a socket in the stretched part would break the calculation.

SocketOffset returns floats and leaves rounding to the caller, because a widget usually adds its own origin first and rounding twice can shift the result by a pixel. For a layout without a socket it returns zero; otherwise the subtraction of BandTop would give a meaningless negative height. Zero is still a valid-looking point, so callers that handle several kinds of plate should ask HasSocket first.

I leave the third fraction as it is. It is probably the size of the opening, but whether it is taken against the width or the height of the plate still has to be checked in the card widget's drawing code. A helper that guessed wrong would be worse than none, and Socket hands over the raw value exactly as the separate field does. X and Y are safer ground: 0.497 is almost exactly half the height, so they probably mark the centre of the opening, and the offset is simply that point in pixels.

Several comments need care. The one on CardSelected says it matches Card except for its band, which stops being true once the two carry different sockets, so it has to name the socket as well. The Card comment should mention its socket, and the record's summary and the opening description should say that a layout can hold one. The remaining comment about the missing centre segment and the 0.06 right cap still holds.

Tests should pin the pairing first: Card.Socket equals CardSocket and CardSelected.Socket equals CardSelectedSocket, which also catches a broken initialization order. HasSocket should be true for those two and false for Button and for a default layout. For SocketOffset, the example texture should give about 67 and 54.2 for Card and about 61 and 59.4 for CardSelected, compared with a small tolerance because these are floats, and Button should give exactly zero. Doubling the scale should double both components.

@@ -3,14 +3,18 @@
  * opaque colours, and PlateLayout records that set each plate variant's band, cap, stretch and
  * centre ranges. Every value is a constant or static readonly, so callers can read them without
  * any setup. Each PlateLayout works out its right cap and whether it has a centre segment from its
- * own fields.
+ * own fields. The card layouts also carry the socket opening that belongs to them, so choosing a
+ * layout settles its socket too, and the layout can turn that socket into a pixel offset.
  */
 using Microsoft.Xna.Framework;
 
 namespace Client.Main.Controls.UI.Ornate;
 
 /// <summary>
-/// Describes how the plate's separate texture slices map onto the actual widget geometry.
+/// Describes how the plate's separate texture slices map onto the actual widget geometry. All
+/// values are fractions of the whole plate texture. A plate with an opening for an icon or a
+/// similar mark also names it in Socket, which is set through an initializer and not through the
+/// parameter list, because most plates have none.
 /// </summary>
 public readonly record struct PlateLayout(float BandTop, float BandBottom, float Cap, float StretchFrom, float StretchTo, float CenterFrom, float CenterTo, float CapRight = -1f)
 {
@@ -25,6 +29,40 @@
     /// 0, so HasCenter is false for them, while Button's 0.465 to 0.535 gives true.
     /// </summary>
     public bool HasCenter => this.CenterTo > this.CenterFrom;
+
+    /// <summary>
+    /// The socket opening that belongs to this plate, in the same form as CardSocket. Zero, the
+    /// default, means that the plate has no socket. Card and CardSelected set it, while Button
+    /// leaves the default.
+    /// </summary>
+    public Vector3 Socket { get; init; } = Vector3.Zero;
+
+    /// <summary>
+    /// True when the layout names a socket. Card and CardSelected give true, and a plate that
+    /// leaves Socket at its default gives false.
+    /// </summary>
+    public bool HasSocket => this.Socket != Vector3.Zero;
+
+    /// <summary>
+    /// Gives the socket's X and Y in pixels, measured from the left edge of the plate and the top
+    /// of its band, for a texture of the given size drawn at the given scale. The result is not
+    /// rounded. A plate without a socket gives zero, so check HasSocket first where both occur.
+    /// </summary>
+    /// <remarks>
+    /// The socket has to lie inside the left cap. The cap keeps its proportions when the plate
+    /// grows, so the offset does not depend on the width of the widget.
+    /// </remarks>
+    public Vector2 SocketOffset(int textureWidth, int textureHeight, float scale)
+    {
+        if (!this.HasSocket)
+        {
+            return Vector2.Zero;
+        }
+
+        return new Vector2(
+            this.Socket.X * textureWidth * scale,
+            (this.Socket.Y - this.BandTop) * textureHeight * scale);
+    }
 }
 
 /// <summary>
@@ -106,10 +144,20 @@
         CenterTo: 0.6f);
 
     /// <summary>
-    /// The socket opening within the whole card plate, as fractions.
-    /// </summary>
+    /// The socket opening within the whole card plate, as fractions. Card carries the same value in
+    /// its Socket.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, so this and CardSelectedSocket must stay
+    /// above the layouts that use them. Both sockets lie inside the card's left cap, which ends at
+    /// 0.25.
+    /// </remarks>
     public static readonly Vector3 CardSocket = new(0.134f, 0.497f, 0.16f);
 
+    /// <summary>
+    /// The socket opening of the selected card plate, as fractions. CardSelected carries the same
+    /// value in its Socket.
+    /// </summary>
     public static readonly Vector3 CardSelectedSocket = new(0.122f, 0.518f, 0.152f);
     public static readonly PlateLayout ButtonPrimaryHover = new(
         BandTop: 0.236f,
@@ -122,6 +170,7 @@
 
     /// <summary>
     /// Card plate: stretches along its length without a centre segment and uses its own right cap.
+    /// Its socket is CardSocket.
     /// </summary>
     public static readonly PlateLayout Card = new(
         BandTop: 0.226f,
@@ -131,10 +180,14 @@
         StretchTo: 0.85f,
         CenterFrom: 0f,
         CenterTo: 0f,
-        CapRight: 0.06f);
-    /// <summary>
-    /// CardSelected matches Card except for its band, 0.221 to 0.84. It therefore also has no
-    /// centre segment and keeps the 0.06 right cap.
+        CapRight: 0.06f)
+    {
+        Socket = CardSocket,
+    };
+
+    /// <summary>
+    /// CardSelected matches Card except for its band, 0.221 to 0.84, and its socket, which is
+    /// CardSelectedSocket. It therefore also has no centre segment and keeps the 0.06 right cap.
     /// </summary>
     public static readonly PlateLayout CardSelected = new(
         BandTop: 0.221f,
@@ -144,7 +197,11 @@
         StretchTo: 0.85f,
         CenterFrom: 0f,
         CenterTo: 0f,
-        CapRight: 0.06f);
+        CapRight: 0.06f)
+    {
+        Socket = CardSelectedSocket,
+    };
+
     public static readonly PlateLayout ProgressFrame = new(
         BandTop: 0.423f,
         BandBottom: 0.756f,
